The firewall rules model records added, deleted and updated rules, but it cannot say whether anything is pending, and nothing marks the recorded changes as applied. A model that stays in use after a save still treats a saved rule as new, so deleting it would never reach the server. Callers should be able to ask whether changes are pending and to declare them applied, keeping the current rules.

The model exposes AddedRules, DeletedRules and UpdatedRules as three separate lists, each null until something is first recorded in it. Anyone who wants to know whether there is work to apply has to check all three for null and then for content. A null check alone is not enough: a rule that is added and then deleted is simply forgotten, which leaves AddedRules allocated but empty. The controller already reads all three lists into locals, so the model is the natural place to answer the question once.

The second gap matters more. The setters are private and the model offers no way to say that the recorded changes have reached the server. DeleteRule is documented to forget a rule that is still in AddedRules and to move any other rule to DeletedRules. That is right before a save and wrong after one. Take a rule A that is added, saved, and then deleted in the same model. Today A is still in AddedRules at that point, so the delete drops it and DeletedRules stays null, while the server keeps A. If AcceptChanges runs after the save, AddedRules is null when the delete comes, so A goes to DeletedRules and can be applied.

I want a read-only HasChanges and an AcceptChanges method. HasChanges is true when any of the lists is non-null and has a Count above zero. For the add-then-delete case it sees an AddedRules with Count 0 and two null lists, and returns false; with one rule in DeletedRules it returns true. I compute it from the lists instead of keeping a flag, because a flag would have to be maintained by every method that touches a list and would easily go wrong when an unsaved rule is deleted.

AcceptChanges sets the three properties back to null instead of calling Clear on them. Null is already the documented state for an unused list, so readers cope with it, and AddRule already creates its list on demand. It also leaves alone any list object a caller has already taken: the controller holds the lists in locals, and clearing the same instances underneath it could empty a list it is still walking through. The comment above the properties says the lists stay null until first used, which is no longer the whole story, so it has to mention the return to null. FirewallRules is not touched, so the bound list keeps its items and no reset is raised.

Nothing calls the new members by itself, so existing behaviour stays as it is until the controller chooses to use them, probably after a successful save. Tests should pin down that HasChanges is false on a fresh model and after an add followed by a delete, that it is true after a single add, that AcceptChanges leaves FirewallRules intact and an earlier obtained AddedRules list still filled, and that deleting an accepted rule places it in DeletedRules.

@@ -29,13 +29,28 @@
 		public BindingList<SqlAzureFirewallRule> FirewallRules { get; private set; }
 
 		/// <summary>
-		/// The three change lists stay null until first used, so readers must allow for null.
+		/// The three change lists are null until first used, and again after AcceptChanges, so
+		/// readers must allow for null.
 		/// </summary>
 		public List<SqlAzureFirewallRule> AddedRules { get; private set; }
 
 		public List<SqlAzureFirewallRule> DeletedRules { get; private set; }
 
 		public List<SqlAzureFirewallRule> UpdatedRules { get; private set; }
+
+		/// <summary>
+		/// True while any added, deleted or updated rule is recorded. A change list can be
+		/// allocated but empty, which does not count as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return (this.AddedRules != null && this.AddedRules.Count > 0)
+					|| (this.DeletedRules != null && this.DeletedRules.Count > 0)
+					|| (this.UpdatedRules != null && this.UpdatedRules.Count > 0);
+			}
+		}
 
 		public void SetRules(IEnumerable<SqlAzureFirewallRule> rules)
 		{
@@ -65,6 +80,18 @@
 				this.AddedRules = new List<SqlAzureFirewallRule>();
 			}
 			this.AddedRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Call once the recorded changes have been applied to the server. The bound rules stay as
+		/// they are and count as saved from here on.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// drop the lists instead of clearing them, a caller may still hold one
+			this.AddedRules = null;
+			this.DeletedRules = null;
+			this.UpdatedRules = null;
 		}
 
 		/// <summary>
